When a meal is finished, the player has to sit through a fixed four-second celebration before the sticker book opens, and tapping the screen does nothing. Small children tap straight away, and a screen that ignores them feels stuck.

Let a tap during the celebration open the sticker book at once. Ignore taps in the first second, by default, so the confetti is still seen, and make that delay adjustable on the component. Letting go of something held since the meal must not count as a tap. Without a tap, the book still opens after four seconds. Each meal must still be counted exactly once.

Once eating is over, the CompletedMode branch schedules GoToEndSequence with Invoke at 4.0f seconds and moves the state to WaitingForNext. That case holds nothing but a break, so for the whole wait no input is looked at here. The four seconds are a hard wait, and the only way out of it is the scheduled call.

The natural place for the feature is that empty WaitingForNext case. The state is already polled every frame, it is entered exactly when the celebration starts, and it means "nothing left to do but move on". A coroutine that waits for either a timeout or a tap would also work, but it would replace a scheduling style that does its job and add a second kind of flow next to the switch. I keep the Invoke and its 4.0f untouched, so a player who never taps gets the book at the same moment as today.

The main risk is running the end sequence twice. GoToEndSequence raises minigamesCompleted, resets gravity and calls BookBehaviour.showBook(true). The counter is static, and AddsManager reads it as the number of minigames this session, so a double run would inflate a number used elsewhere. A skip therefore has to cancel the pending Invoke by the same method name before calling the method directly.

Cancelling alone is not enough. Today the state stays at WaitingForNext even after the book is open, which is harmless while that case is empty. With tap handling there, every later tap while this component is still alive would run the end sequence again, and taps are exactly what a player does with an open book. So I want a further state, EndSequence, that GoToEndSequence enters first. Setting it inside that method rather than in the tap branch covers both routes, the scheduled one and the early one. The enum is not declared public, so adding a member at its end affects no other class. The visible side effect is one more "CurrentGame State" line in the debug log per meal.

What counts as a tap needs some care. Reacting to the press alone would open the book while the finger is still down, and the release could then land on whatever the book shows under it. I infer that risk rather than know it, since how the book reads input still has to be checked. Reacting to the release alone is wrong in another way: the player has probably been dragging food, may still be holding on when the meal completes, and would skip the celebration merely by letting go. Requiring a press that begins in the waiting state, followed by its release, avoids both problems.

There is also the child who keeps tapping right as the meal ends. Without a short guard the confetti could disappear behind the book almost immediately. A delay of one second before presses count leaves the celebration recognisable. I make it a public field, skipDelay, beside plate and glass, because it is a matter of feel that someone will want to tune. EatingScene assigns only plate and glass when it adds this component, so it keeps working and simply gets the default of 1.0f.

For timing I record Time.time when the wait is scheduled. Invoke runs on scaled time too, so both clocks slow down or stop together if the time scale changes. For input, Input.GetMouseButtonDown(0) and GetMouseButtonUp(0) cover the mouse, and by default Unity reports the first touch through them as well. That relies on the classic input manager being active and on mouse simulation not being switched off elsewhere, which is worth a quick check.

Take a meal whose wait starts at time 100. A press at 102.0 released at 102.1 does nothing today, and the book opens at about 104. With the change the release at 102.1 cancels the scheduled call and opens the book on that frame, and minigamesCompleted goes up by one in both cases. Now take a press at 100.8 released at 101.3. The press falls inside the first second and is never recorded, so the release is ignored and the book again opens at about 104.

One thing I leave alone is the cheer. It starts as a one-shot just before the wait, so after an early skip its tail may run on over the open book. That seems acceptable, and cutting it off would need something from the sound object that I have not confirmed exists.

A play-mode test should pin down four things: no tap opens the book after four seconds; a full tap after the delay opens it on release; a press begun too early, or before the meal ended, does not; and in every case, including further taps once the book is open, the counter rises by exactly one. The header comment lists the states and describes the wait, so it has to mention the new state and the tap.

@@ -2,8 +2,9 @@
  * Sets up the eating minigame and runs its flow. Start raises gravity and finds the shared sound,
  * chewing and confetti objects, then spawns the animal and the food or drink chosen from
  * DataStore. Update polls the animal's flags to step through FreedomMode, EatingMode,
- * CompletedMode and WaitingForNext. On the way it fires confetti when eating finishes and a cheer
- * before scheduling the end sequence, which restores normal gravity and opens the sticker book.
+ * CompletedMode, WaitingForNext and EndSequence. On the way it fires confetti when eating finishes
+ * and a cheer before scheduling the end sequence, which restores normal gravity and opens the
+ * sticker book. A tap in WaitingForNext runs the end sequence early.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 
     public GameObject plate;
     public GameObject glass;
+
+    /// <summary>
+    /// Seconds of celebration during which taps are ignored, so that a child still tapping at the
+    /// end of the meal gets to see the confetti.
+    /// </summary>
+    public float skipDelay = 1.0f;
 
     /// <summary>
     /// Static, so the count survives scene changes for the life of the process; it is raised once
@@ -24,8 +31,15 @@
         FreedomMode,
         EatingMode,
         CompletedMode,
-        WaitingForNext
-    }
+        WaitingForNext,
+        EndSequence
+    }
+
+    // Time.time at which the wait for the end sequence began.
+    private float celebrationStartTime;
+    // Set once a press has begun that may skip the rest of the celebration.
+    private bool isSkipTapStarted;
+
     private EatingAnimalBehaviour animalBehaviour;
     private EatingChewingEffectBehaviour chewingAnim;
     private EatingConfettiBehaviour confetti;
@@ -74,9 +88,18 @@
                     isPlayed = true;
                 }
                 Invoke("GoToEndSequence", 4.0f);
+                celebrationStartTime = Time.time;
                 setGameState(EatingState.WaitingForNext);
                 break;
             case EatingState.WaitingForNext:
+                if (isCelebrationTapped())
+                {
+                    // Drop the scheduled call, or the meal would be counted twice.
+                    CancelInvoke("GoToEndSequence");
+                    GoToEndSequence();
+                }
+                break;
+            case EatingState.EndSequence:
                 break;
         }
     }
@@ -86,9 +109,28 @@
     /// </summary>
     void GoToEndSequence()
     {
+        // Leaves WaitingForNext first, so taps on the open book cannot run this again.
+        setGameState(EatingState.EndSequence);
         minigamesCompleted++;
         Physics.gravity = new Vector3(0.0f, -9.81f, 0.0f);
         BookBehaviour.showBook(true);
+    }
+
+    /// <summary>
+    /// True on the frame a tap is released, if its press also began during the celebration and
+    /// after skipDelay. Letting go of something held since the meal therefore does not count.
+    /// </summary>
+    bool isCelebrationTapped()
+    {
+        if (Time.time - celebrationStartTime < skipDelay)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipTapStarted = true;
+        }
+        return isSkipTapStarted && Input.GetMouseButtonUp(0);
     }
 
     void setGameState(EatingState gameState)
